Packing a dialog-form request decides whether the frame gets a body by testing thirteen optional members in thirteen separate branches, and every branch returns the same thing. The repetition hides a simple yes-or-no question. It also sits far from the members it covers, so a member added later without its own branch would be lost silently whenever it is the only one set. Make that decision readable as a single condition, with the tests kept close to the members they concern. The frames produced for any combination of fields must stay exactly as they are today.

PackJson answers one question: does this request hold anything worth sending as a body? Today it answers it with a run of thirteen if statements, one per internal twin, and each of them returns tool.PackFrame(this, "ShowDialogForm"). The branches differ only in which twin they compare with null. Nothing is gained from knowing which branch fired, because the frame is built from the whole object every time.

The cost of that shape is mostly in maintenance. A reader has to compare thirteen near-identical blocks to be sure that none of them passes a different argument or command name. The comment above the method has to explain that the chain only chooses between a full body and none, which suggests the code does not say so clearly enough by itself.

There is also a quiet trap. Suppose someone adds a fourteenth optional member with its twin and forgets the matching branch. While any other field is set, the object is still passed and the new member goes out with it. When the new member is the only one set, every test finds null and the frame goes out with no body. Nothing throws, so the mistake is easy to miss in ordinary use.

I want the condition to read as one expression, with its pieces living where the members live. The members already fall into natural groups: a title, then the labels with their display properties, then the button type, timeout, continuous screen and pinpad type. I give the label group a private check named HasLabelContent, placed straight after the last label twin, and the remaining four a private check named HasControlContent, placed after the last twin. PackJson then asks for title, labels or controls.

The smallest alternative is to join all thirteen comparisons with || inside PackJson. That removes the repeated returns, but it keeps the tests away from the members and leaves one long expression to scan. Two groups cost a few more declarations and put the label test directly below the label4Property twin, which is where somebody extending the labels would be working anyway.

Another route is to discover the members by reflection, looking for whatever the serializer writes. It would close the forgotten-member trap completely, which my version does not. But it brings runtime lookup into a path that needs thirteen null checks, and it hides the rule behind metadata. I prefer explicit code, and I extend the comment on the backing fields to say that a new field's twin belongs in one of the two checks and what happens if it is left out.

I also consider holding the values in an array and looping over it. The typed properties and the twins each need their own named field, so an array would either duplicate the state or force a rewrite of every accessor. That is a lot of movement for a decision that only needs to know whether something is non-null.

The checks must go through the lower-case twins and not through the backing fields. The twin turns an empty string into null, and that rule decides whether the serializer writes the member. If I compared the fields with null directly, a request whose only assignment is an empty title would start to count as having content, and its frame would change. Using the twins keeps the body decision and the serialized output on the same rule.

Take a request where only Timeout is set, to "30". Under the present code the title test, the eight label tests and the buttonType test all find null, and the eleventh test, on timeout, returns the frame with this object. Under the new code title is null, HasLabelContent is false, and HasControlContent passes over buttonType and becomes true at timeout. The same PackFrame call runs with the same object, and EmitDefaultValue=false still leaves out the null twins.

Now take a request where Title is set to "" and nothing else is touched. Today the title twin gives null, the other twelve are null as well, and the method runs past all the branches to the bodiless frame. In the new version title is null and both group checks are false, so the single condition fails and control reaches that same final step. A request with only Label3 set to "Yes" goes the other way in both: today the sixth test catches it, and afterwards HasLabelContent does.

Evaluation order stays the same too. The || operators stop at the first non-null twin, and I list the twins in the sequence the branches use now: title, each label followed by its property, then button type, timeout, continuous screen and pinpad type. The getters only read a string, so the order should not affect any result, but keeping it makes the old and new logic easy to compare.

I keep two separate PackFrame calls, one with this and one with null, and do not fold them into one call with a conditional argument. How PackFrame declares its parameter is defined elsewhere, and a conditional expression would give the null case the type of this class. If there were overloads, that could select a different one. Leaving both calls in their present form avoids the question. The two new properties are private and carry no DataMember marker, so the serializer has no reason to write them, and callers such as the ShowDialogForm method that takes this request see no new public member.

Three comments need attention with the code. The file header says PackJson checks the twins in turn, which stops being an accurate picture, so it should describe the two checks and how they combine with title. The method summary talks about a chain in which every check returns the same frame, and that chain goes away. The timeout example inside the method counts ten checks before the branch that fires, so it has to be retold in terms of the groups.

A test should pin the body decision per member: set each of the thirteen members alone to a non-empty value, pack, and expect a frame carrying that member. For the enum-typed ones it should pick a value whose string form is non-empty, since an empty conversion rightly counts as unset. Two more cases complete it, a fresh request and one with every string set to "", and both should give the bodiless frame. Comparing the bytes with what the present code produces for the same inputs would be the strongest form, because the whole point is that no frame changes.

@@ -4,8 +4,9 @@
  * field, turns empty into null, and is the member the DataContract serializer writes, in Order 1
  * to 13. Enum-typed properties store the string that Common's converters give for the value and
  * parse it again on each read. Fields can be set in any order, because PackJson reads them only
- * when it is called. PackJson checks the twins in turn: it hands this object to Tool.PackFrame as
- * soon as one is non-null, and passes null when none is.
+ * when it is called. Two private checks, one for the labels and one for the button, timeout and
+ * screen members, sit beside the twins they test. PackJson combines them with title: it hands this
+ * object to Tool.PackFrame when any twin is non-null, and passes null when none is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +32,9 @@
         /// <summary>
         /// All thirteen backing fields are strings, including those behind the enum-typed
         /// properties, so one null-or-empty test in each twin decides whether that member is
-        /// written. Each field stays null until a setter runs.
+        /// written. Each field stays null until a setter runs. The twin of a field added here also
+        /// belongs in HasLabelContent or HasControlContent; without that, PackJson sends no body
+        /// when the new field is the only one set.
         /// </summary>
         private string _title;
         private string _label1;
@@ -252,6 +255,24 @@
             set { _label4Property = value; }
         }
 
+        /// <summary>
+        /// True when at least one label or label property would be written. It reads the twins, so
+        /// an empty string counts as not set.
+        /// </summary>
+        private bool HasLabelContent
+        {
+            get {
+                return label1 != null
+                    || label1Property != null
+                    || label2 != null
+                    || label2Property != null
+                    || label3 != null
+                    || label3Property != null
+                    || label4 != null
+                    || label4Property != null;
+            }
+        }
+
         public ButtonType ButtonType
         {
             // ButtonType is parsed back from its stored string on each read, so it reports only
@@ -343,66 +364,32 @@
 
 
         /// <summary>
-        /// Builds the "ShowDialogForm" frame. Every check returns the same frame with this object
-        /// as body, so the chain only decides between a full body and none.
+        /// True when the button type, timeout, continuous screen or pinpad type would be written.
+        /// Like HasLabelContent, it reads the twins.
+        /// </summary>
+        private bool HasControlContent
+        {
+            get {
+                return buttonType != null
+                    || timeout != null
+                    || continuousScreen != null
+                    || pinpadType != null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the "ShowDialogForm" frame. The body is this whole object when any member would
+        /// be written, and is left out otherwise.
         /// </summary>
         internal byte[] PackJson()
         {
             // A new Tool is created on each call, and nothing from it is kept on the object.
             // PackJson can therefore be called again after fields change.
             Tool tool = new Tool();
-            // Example: with only Timeout = "30" set, the ten checks before the timeout check find
-            // null, and that branch returns PackFrame(this, ...). The body still carries the whole
-            // object, but EmitDefaultValue=false leaves out its null twins.
-            if (title != null) {
-                return tool.PackFrame(this, "ShowDialogForm");
-            }
-
-            if (label1 != null) {
-                return tool.PackFrame(this, "ShowDialogForm");
-            }
-
-            if (label1Property != null) {
-                return tool.PackFrame(this, "ShowDialogForm");
-            }
-
-            if (label2 != null) {
-                return tool.PackFrame(this, "ShowDialogForm");
-            }
-
-            if (label2Property != null) {
-                return tool.PackFrame(this, "ShowDialogForm");
-            }
-
-            if (label3 != null) {
-                return tool.PackFrame(this, "ShowDialogForm");
-            }
-
-            if (label3Property != null) {
-                return tool.PackFrame(this, "ShowDialogForm");
-            }
-
-            if (label4 != null) {
-                return tool.PackFrame(this, "ShowDialogForm");
-            }
-
-            if (label4Property != null) {
-                return tool.PackFrame(this, "ShowDialogForm");
-            }
-
-            if (buttonType != null) {
-                return tool.PackFrame(this, "ShowDialogForm");
-            }
-
-            if (timeout != null) {
-                return tool.PackFrame(this, "ShowDialogForm");
-            }
-
-            if (continuousScreen != null) {
-                return tool.PackFrame(this, "ShowDialogForm");
-            }
-
-            if (pinpadType != null) {
+            // Example: with only Timeout = "30" set, title is null and HasLabelContent is false, but
+            // HasControlContent is true, so PackFrame gets this object. The body still carries the
+            // whole object, but EmitDefaultValue=false leaves out its null twins.
+            if (title != null || HasLabelContent || HasControlContent) {
                 return tool.PackFrame(this, "ShowDialogForm");
             }
 
